The full name of a CMS transport model comes out malformed when the record is only partly filled in. With neither manufacturer nor name, it starts with a stray comma. A classification without a name leaves an empty slot between commas, and values made only of spaces are printed as if they were real. A car's classification also disappears when only the transport type id is set and the type object is absent. People pick models by this text, so missing or blank parts should vanish with their separators, and the classification should appear. Names of fully filled models must stay exactly as they are.

FullName is one long concatenation. It starts with the manufacturer name and the model name, then appends the classification, the country and the number of places. Each of the last three pieces brings its own leading comma, whether or not anything has been written before it. The expression therefore quietly assumes that the front of the string is never empty, and nothing in the model guarantees that.

The simplest failure is a model with no manufacturer, no Name and NumPlaces equal to 4. The present expression gives ", Мест: 4", because the comma belongs to the places piece. What I want is "Мест: 4". The same thing happens when the country or the classification is the first piece that has a value.

The second failure is in the middle of the string. For a car, the classification is appended whenever the CarClassification object exists, and its Name is not checked. A car named "Седан" with an unnamed classification and 4 places reads "Седан, , Мест: 4" today and should read "Седан, Мест: 4". The other checks use IsNullOrEmpty, so a Name or country holding a single space counts as filled and brings a separator or the "Страна: " label with nothing useful after it.

The third failure has a different cause but the same trigger, a partly filled model. The car test looks only at TransportType?.Id. If TransportType is null while TransportTypeId holds the id of Car, the comparison is false and the classification is dropped without a sign. Elsewhere in the program the transport type is looked up by TransportTypeId, and BackTransportModel instances are also built by hand inside a Select, so an instance carrying the id without the object is probably a realistic case. For "Седан" with classification "Бизнес", 4 places and only the id set, the present result is "Седан, Мест: 4"; the new one is "Седан, Бизнес, Мест: 4".

I could patch the expression by adding a condition to each comma, but every piece would then need to know about all the pieces before it, and the line is already hard to read. It is cleaner to decide first which parts have a value and only then put separators between them. JoinFilled does exactly that: it filters out null, empty and blank parts and joins the rest. It serves twice, once with a space for manufacturer and name, and once with a comma for the whole string. WithLabel keeps a label from appearing without its value.

For the type, the new IsCar property takes the id from the TransportType object when there is one and falls back to TransportTypeId only when there is not. I keep the object first on purpose. If both are set and disagree, the object decides, as it does now, so no model with a loaded type changes its answer. If both are null, the comparison with Car is false and the classification stays out, also as now. The comment on TransportTypeId mentions this use, because the id now affects visible text.

I considered trimming the values as well, since a name with a trailing space still gives a space before the comma. I leave that alone. Trimming would alter names of models that are fully filled, and that goes beyond dropping parts that are not there. A value with at least one visible character is therefore printed exactly as stored. I also keep a NumPlaces of zero as "Мест: 0", because zero is a value that someone has set, and hiding it would be a separate decision.

FullName remains a public virtual string property with only a getter, so the mapping profile that reads it needs no change. The order of the parts, the separators and both labels are the same text as before, now held in constants. The new properties are protected and virtual, matching the style of TransportManufacturerName, and the helpers are private and static, so the public surface of the model does not grow. Filtering the parts needs System.Linq, which is the only new import.

What callers will notice is limited to the malformed cases: the leading comma goes, the empty slot goes, blank values no longer print, and a car known only by its type id gains its classification. If some code compares FullName with text saved earlier, those particular models would no longer match. I see no sign of that in how the property is used, but it is worth checking.

A test should first pin a fully filled car with manufacturer, name, classification, country and places, so that the ordinary text is held character for character. Next come the three cases above, plus a Name of one space next to a real manufacturer, which must give the manufacturer alone without trailing spaces. Two more guard the type rule: a loaded type other than Car with the Car id in TransportTypeId must not show the classification, and a model with nothing set must give an empty string.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CMS.Common.Enums;
 
 namespace CMS.API.Core.Models
@@ -7,6 +8,26 @@
     /// </summary>
     public class BackTransportModel : BaseModel
     {
+        /// <summary>
+        /// Разделитель между производителем и названием
+        /// </summary>
+        private const string TitleSeparator = " ";
+
+        /// <summary>
+        /// Разделитель между частями полного имени
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Подпись страны в полном имени
+        /// </summary>
+        private const string CountryLabel = "Страна: ";
+
+        /// <summary>
+        /// Подпись кол-ва мест в полном имени
+        /// </summary>
+        private const string NumPlacesLabel = "Мест: ";
+
         /// <summary>
         /// Название
         /// </summary>
@@ -60,7 +81,7 @@
         public virtual string CmsName { get; set; }
 
         /// <summary>
-        /// ТС id
+        /// ТС id (определяет тип в полном имени, если TransportType не задан)
         /// </summary>
         public virtual int? TransportTypeId { get; set; }
 
@@ -80,6 +101,16 @@
         public virtual int? TransportManufacturerId { get; set; }
 
         /// <summary>
+        /// Является ли ТС машиной (если TransportType не задан, используется TransportTypeId)
+        /// </summary>
+        protected virtual bool IsCar => (TransportType?.Id ?? TransportTypeId) == (int)TransportTypeEnum.Car;
+
+        /// <summary>
+        /// Name классификации (только для машин)
+        /// </summary>
+        protected virtual string CarClassificationName => IsCar && CarClassification != null ? CarClassification.Name : string.Empty;
+
+        /// <summary>
         /// Страна
         /// </summary>
         protected virtual string CountryName => TransportManufacturer?.Country?.Name ?? string.Empty;
@@ -90,8 +121,26 @@
         protected virtual string TransportManufacturerName => TransportManufacturer != null ? TransportManufacturer.Name : string.Empty;
 
         /// <summary>
-        /// Полное имя, используемое при выборе моделей (встречается и в других местах)
+        /// Полное имя, используемое при выборе моделей (встречается и в других местах).
+        /// Незаполненные части пропускаются вместе с разделителями
         /// </summary>
-        public virtual string FullName => TransportManufacturerName + (!string.IsNullOrEmpty(TransportManufacturerName) && !string.IsNullOrEmpty(Name) ? " " : string.Empty) + Name + ((TransportType?.Id == (int)TransportTypeEnum.Car && this.CarClassification != null) ? ", " + this.CarClassification.Name : string.Empty) + (string.IsNullOrEmpty(CountryName) ? string.Empty : ", Страна: " + CountryName) + (NumPlaces.HasValue ? ", Мест: " + NumPlaces.Value.ToString() : string.Empty);
+        public virtual string FullName => JoinFilled(
+            PartSeparator,
+            JoinFilled(TitleSeparator, TransportManufacturerName, Name),
+            CarClassificationName,
+            WithLabel(CountryLabel, CountryName),
+            WithLabel(NumPlacesLabel, NumPlaces.HasValue ? NumPlaces.Value.ToString() : string.Empty));
+
+        /// <summary>
+        /// Соединяет только заполненные части
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
+        /// Добавляет подпись к значению, если оно заполнено
+        /// </summary>
+        private static string WithLabel(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? string.Empty : label + value;
     }
 }
